Once a guard loses the thief it walks to the cell where it last saw him and then stands there for good, facing whichever way its last step pointed. After a single chase the guard has left its post and never takes it up again, and a guard put to sleep away from its post stays there too. Guards should look around for a few seconds at the thief's last known spot, then walk back to the post and facing they held at the start. Designers need to be able to switch the return off and tune the look-around.

Right now `Update` has three behaviours: while the guard sees the thief it faces him and shoots; on the frame it loses him it calls `FindPath`, which plans to the rounded cell of `lastSeenPosition`; on later frames it walks that path with `Walk` until `path.Count` reaches 0. After that no branch matches, so the guard does nothing. Its position is the thief's last cell, and its rotation is whatever `Quaternion.LookRotation (step)` set on the last step that was not a snap. Nothing remembers where the guard started, so it has no way home.

Take a guard placed at (0, 0, 0) facing +z that sees the thief at (5, 0, 3) and then loses him. Today it plans from cell (0, 0) to cell (5, 3), walks there and stays there indefinitely. If the thief comes back behind it, the guard's cone now points somewhere arbitrary. The post the level designer picked becomes meaningless after the first alarm.

With the change, the guard reaches (5, 3) and turns on the spot at `turnSpeed` degrees per second for `lookAroundTime` seconds. With the defaults of 90 and 4 that is one full turn. Because `CanSee` tests against `transform.forward`, the turn sweeps the view cone all the way round. Then it plans from (5, 3) back to cell (0, 0), walks there, steps to the exact post position, and snaps its rotation back to the one it held at `Start`.

I record the post in `Start` as `post` and `postRotation`. These are the transform's position and rotation at that point. Nothing moves the guard before its first `Update`, so this is the placement from the scene.

`FindPath` is tied to `lastSeenPosition` and logs "No path to the thief" itself. I generalise it to take a target and return whether A* found a path. The thief-specific log moves to the caller with the same text, and the return trip logs its own "No path back to the post". I considered a second planning method for the return, but it would duplicate the collider toggling and the `searchOrigin` setup, which `GetNeighbors` depends on. One method with a target is cleaner. `GetNeighbors` stays untouched, so the return path keeps the same `searchRadius` bound around the cell where the return search starts.

The post is generally not on an integer cell, while A* paths end on rounded cells. A post at (2.3, 0, 4.6) gives a path ending at cell (2, 5), 0.5 units short. So I split the movement part of `Walk` into `WalkTo (x, z)`. It keeps the exact step arithmetic: snap when within `walkSpeed * Time.deltaTime`, otherwise face the step and advance. It returns whether it arrived. `Walk` becomes a thin wrapper that removes `path[0]` on arrival, so walking along paths behaves as before. Once the return path is used up, `WalkTo (post.x, post.z)` covers the last fraction of a cell in a straight line. That distance is under a cell's half-diagonal, so I don't expect a wall to be in the way. The straight step is only taken after a successful plan, never as a substitute for one.

For state I use two flags and a time. `awayFromPost` means the guard may be off its post and should try to return once it is idle. `returning` means a return path has been planned and the guard is following it or its final step. `lookAroundEnd` is the time until which it turns. I avoid a single enum because the sleeping check and `seen` already act as independent state, and the branch order in `Update` gives the priorities: seeing the thief, then losing him, then walking a path, then turning, then the final step home, then planning home.

The look-around starts at the moment the thief path is used up: right after `Walk`, when `path.Count` hits 0 and `returning` is false. A path that ends while returning must not trigger a new look-around. In that case the next frame falls through to the `returning` branch for the last step. The turn uses `transform.Rotate (0, turnSpeed * Time.deltaTime, 0)` around the guard's own up axis, which for an upright guard is the world vertical.

Planning home happens once per loss of sight. The branch clears `awayFromPost` before trying, so a failed plan logs once and the guard then stands where it is, as today, instead of running A* every frame. If the guard is still in the post's cell, I skip A* and set `returning` directly. The straight `WalkTo` handles that short distance. This also avoids asking A* for a path whose start and goal are the same cell, which I would rather not depend on.

Seeing the thief clears `returning`; `path` is already set to null there. Losing him sets `awayFromPost`. So a guard interrupted on the way home chases, searches and looks around again before heading back.

If the thief's cell can't be reached, `path` is empty or null. The walking branch is skipped, `lookAroundEnd` is still in the past, and the guard heads home straight away without a look-around. I accept that: it never got to the place it would look around.

Sleep needs care. `SetSleepingState` clears `path` and `seen`, but a stale `returning` would send the waking guard on a straight `WalkTo` toward the post through whatever lies between. So sleep now clears `returning` and `lookAroundEnd` and sets `awayFromPost`. The guard cannot move while asleep, so on waking it plans home from where it was hit. If it fell asleep at the post, `InPostCell` is true, it takes the trivial final step, and its original rotation is restored.

`returnToPost` defaults to true, because the return is the point of the feature. Setting it false disables the planning branch, so the guard still looks around but then stands where it is. With `lookAroundTime` at 0 as well, that is today's behaviour. If `returnToPost` is turned on later at runtime, a pending `awayFromPost` makes the guard go home then, which seems right. The public members `Seen`, `NbTimesSeen` and `SetSleepingState` keep their signatures, and the new fields only add inspector entries. The header comment describes the stand-still ending and sleeping, so I rewrite those sentences.

A test should pin down several cases: after losing the thief, the guard ends at the exact post position with the start rotation; during the look-around window its yaw advances by about `turnSpeed * Time.deltaTime` per frame and its position stays put; seeing the thief mid-return cancels the return and restarts the chase; an unreachable post logs once and leaves the guard standing; and a guard slept at its post wakes in place, facing its start direction.

@@ -3,8 +3,10 @@
  * within viewDistance and viewAngle of the guard's forward and a ray from the guard's eyes reaches
  * it first; each time seeing begins counts once. While it sees him, the guard turns toward him and
  * shoots a sleep arrow every shootPeriod seconds. When it loses sight of him, it walks to the cell
- * where it last saw him along an A* path on a grid of 1-unit cells, then stands. SetSleepingState
- * puts it to sleep for sleepTime seconds: it sees nothing, shoots nothing and stays still.
+ * where it last saw him along an A* path on a grid of 1-unit cells, turns on the spot at turnSpeed
+ * degrees per second for lookAroundTime seconds, then, if returnToPost is set, walks back to the
+ * position and facing it held at start. SetSleepingState puts it to sleep for sleepTime seconds: it
+ * sees nothing, shoots nothing and stays still; once awake it heads back to its post.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	public float bodyHeight = 1.0f;
 	public float bodyRadius = 0.4f;
 	public int searchRadius = 12;
+	public bool returnToPost = true;
+	public float lookAroundTime = 4.0f;
+	public float turnSpeed = 90.0f;
 
 	private GameObject player;
 	private LayerMask playerMask = (1 << 8) | (1 << 9);
@@ -29,6 +34,11 @@
 	private Vector3 lastSeenPosition;
 	private List<AStarNode> path;
 	private AStarNode searchOrigin;
+	private Vector3 post;
+	private Quaternion postRotation;
+	private bool awayFromPost;
+	private bool returning;
+	private float lookAroundEnd;
 
 	public bool Seen () {
 		return seen;
@@ -42,11 +52,16 @@
 		wakeTime = Time.time + sleepTime;
 		seen = false;
 		path = null;
+		returning = false;
+		lookAroundEnd = 0.0f;
+		awayFromPost = true;
 	}
 
 	void Start () {
 		player = GameObject.FindGameObjectWithTag ("Player");
 		shootTime = Time.time;
+		post = transform.position;
+		postRotation = transform.rotation;
 	}
 
 	// From the guard's eyes to the thief's body.
@@ -91,25 +106,38 @@
 		return neighbors;
 	}
 
-	void FindPath () {
+	// Plans an A* path from the guard's cell to the cell of target; false when there is none.
+	bool FindPath (Vector3 target) {
 		searchOrigin = new AStarNode (Mathf.RoundToInt (transform.position.x), 0, Mathf.RoundToInt (transform.position.z));
 		// The guard's own box must not block the cells around it.
 		collider.enabled = false;
-		if (!new AStar (GetNeighbors).FindPath (searchOrigin.x, 0, searchOrigin.z,
-			Mathf.RoundToInt (lastSeenPosition.x), 0, Mathf.RoundToInt (lastSeenPosition.z), out path)) {
-			Debug.Log ("No path to the thief");
+		bool found = new AStar (GetNeighbors).FindPath (searchOrigin.x, 0, searchOrigin.z,
+			Mathf.RoundToInt (target.x), 0, Mathf.RoundToInt (target.z), out path);
+		collider.enabled = true;
+		return found;
+	}
+
+	// Whether the guard stands in the same grid cell as its post.
+	bool InPostCell () {
+		return Mathf.RoundToInt (transform.position.x) == Mathf.RoundToInt (post.x)
+			&& Mathf.RoundToInt (transform.position.z) == Mathf.RoundToInt (post.z);
+	}
+
+	// Moves toward (x, z) at walkSpeed; true once there.
+	bool WalkTo (float x, float z) {
+		Vector3 step = new Vector3 (x, transform.position.y, z) - transform.position;
+		if (step.magnitude <= walkSpeed * Time.deltaTime) {
+			transform.position += step;
+			return true;
 		}
-		collider.enabled = true;
+		transform.rotation = Quaternion.LookRotation (step);
+		transform.position += step.normalized * walkSpeed * Time.deltaTime;
+		return false;
 	}
 
 	void Walk () {
-		Vector3 step = new Vector3 (path[0].x, transform.position.y, path[0].z) - transform.position;
-		if (step.magnitude <= walkSpeed * Time.deltaTime) {
-			transform.position += step;
+		if (WalkTo (path[0].x, path[0].z)) {
 			path.RemoveAt (0);
-		} else {
-			transform.rotation = Quaternion.LookRotation (step);
-			transform.position += step.normalized * walkSpeed * Time.deltaTime;
 		}
 	}
 
@@ -124,15 +152,36 @@
 			}
 			lastSeenPosition = player.transform.position;
 			path = null;
+			returning = false;
 			Vector3 toPlayer = lastSeenPosition - transform.position;
 			transform.rotation = Quaternion.LookRotation (new Vector3 (toPlayer.x, 0.0f, toPlayer.z));
 			if (Time.time >= shootTime) {
 				Shoot ();
 			}
 		} else if (seen) {
-			FindPath ();
+			if (!FindPath (lastSeenPosition)) {
+				Debug.Log ("No path to the thief");
+			}
+			awayFromPost = true;
 		} else if (path != null && path.Count > 0) {
 			Walk ();
+			// At the thief's last cell the guard looks around before leaving.
+			if (path.Count == 0 && !returning) {
+				lookAroundEnd = Time.time + lookAroundTime;
+			}
+		} else if (Time.time < lookAroundEnd) {
+			transform.Rotate (0.0f, turnSpeed * Time.deltaTime, 0.0f);
+		} else if (returning) {
+			if (WalkTo (post.x, post.z)) {
+				transform.rotation = postRotation;
+				returning = false;
+			}
+		} else if (returnToPost && awayFromPost) {
+			awayFromPost = false;
+			returning = InPostCell () || FindPath (post);
+			if (!returning) {
+				Debug.Log ("No path back to the post");
+			}
 		}
 		seen = see;
 	}
